A view payload created without extra arguments reads exactly like one created with zeros: both give 0 for Arag1 and Arg2. Code that looks for the entry of preset 0 can therefore settle on an entry that never had a preset. A payload should be able to say whether each extra argument was supplied. It should also be able to answer directly whether it stands for a given navigation item with a given first argument, or with given first and second arguments, never treating a missing argument as zero. Existing constructor calls and property reads must keep giving what they give today.

The payload keeps its two extra arguments in plain uint fields, _arg1 and _arg2. A field of that type always holds a number, so when a constructor does not receive an argument the field simply rests at 0. The comment on the base constructor says as much: arguments that are not passed stay 0. That is convenient for reading, but it throws away the fact that nothing was passed, and nothing else in these members records it.

The loss matters because the arguments are used for identification and not only as data. Navigation code finds a preset's entry by checking that the navigation item is ENavigationItem.Preset and that Arag1 equals a preset ID. Many other entries there are built with only the view type, the view model type and the navigation item, so payloads without arguments are the normal case and not an oddity.

Take two payloads for ENavigationItem.Preset, one built with three parameters and one built with a fourth parameter of 0. Under the present lines both return 0 from Arag1 and 0 from Arg2. Comparing Arag1 with a preset ID of 0 is true for both, so a search takes whichever comes first. Whether preset ID 0 is used in practice still has to be checked, but the type accepts it and the payload should not make it ambiguous.

The same thing happens one step further along. A payload built for Preset with arg1 of 3 and no second argument gives Arag1 = 3 and Arg2 = 0, and so does one built with 3 and an explicit 0. A reader of the properties has no way to tell those apart, although the caller chose between two different constructors and so meant two different things.

The smallest honest representation is to let the fields be uint? and leave them null until a constructor assigns them. The assignments this._arg1 = arg1 and this._arg2 = arg2 need no change, because a uint converts implicitly to uint?. Absence then falls out of the constructor chain by itself: a constructor that does not take an argument never touches its field, and nobody has to remember to set anything.

I considered two separate bool fields set beside the numbers. That works, but it creates pairs that must agree, and a later constructor could set the number and forget the flag. I also considered reserving a special number such as uint.MaxValue for "not given". That only moves the ambiguity to another value, and it would alter what Arag1 returns for payloads without arguments, which callers can read today.

Changing Arag1 and Arg2 themselves to return uint? would be the most direct exposure, but it is not compatible. Code that assigns either one to a uint would stop compiling, and a comparison with 0 on an argument-free payload would turn from true to false. So both properties keep their uint type and return GetValueOrDefault(), which is the stored number when there is one and 0 when there is none. Every existing read gets the same value as before.

The new knowledge gets its own properties, HasArg1 and HasArg2, which simply report HasValue. With them the three-parameter payload says false and false, the one with arg1 of 0 says true and false, and the one with 3 and 0 says true and true. The numbers alone could never separate these cases, and a caller that only cares about the numbers can ignore the new properties entirely.

Two flags alone would still leave each search to combine an item check, a presence check and a value check correctly. Since the payload already holds all three pieces, I want it to answer the whole question through Matches, taking the navigation item and the first argument. The comparison this._arg1 == arg1 is a lifted one, so a null field is unequal to every number, including 0, and no separate presence test is needed.

Going back to the example, Matches(ENavigationItem.Preset, 0) is false for the payload built with three parameters and true for the one built with an explicit 0. For a payload built with 3, asking for 3 is true and asking for 0 is false. For ordinary nonzero IDs the answer is the one the present comparison of item and Arag1 gives; only the missing-argument case differs.

I have to decide what the shorter form does with a payload that also carries a second argument. I let it ignore that argument, because the existing preset check looks at Arag1 only, and a stricter rule would make the new method reject entries that the check accepts today. The longer form adds the second argument by calling the shorter one and then comparing _arg2, so the two cannot drift apart on the first part. Matches(Preset, 3, 0) is then false for a payload that has only 3.

A second argument without a first cannot arise from these constructors, since the one that takes arg2 chains to the one that takes arg1. That means HasArg2 implies HasArg1, and I can state it in the comment without adding any validation. I keep the new members on the class and leave ICommandPayload alone: the preset lookup already casts to ViewPayload to reach Arag1, and other implementers of the interface probably have no such arguments.

Several comments need to follow. The base constructor's text says omitted arguments stay 0, which will be true of what the properties read but no longer of what is stored, so it should say both things. The Arag1 comment should mention the 0 for a missing argument. The parameter comments for arg1 and arg2 are empty today, and that is the natural place to say that passing 0 counts as supplying a value. The existing preset lookup keeps compiling and behaving as it does, and moving it to Matches is a separate step in its own file.

A test should build the payload with no arguments, with an explicit 0, with 3, and with 3 and 0, and pin both presence properties together with the unchanged numbers for each. It should then check that Matches refuses 0 for the argument-free payload and accepts it for the explicit one, that a different navigation item with the same number is refused, and that the shorter form still accepts a payload carrying a second argument. That last case fixes the one decision a later reader might otherwise reverse by accident.

@@ -5,7 +5,9 @@
 namespace AppFramework.NavigationModel
 {
     /// <summary>
-    /// ViewPayLoad.
+    /// ViewPayLoad. Names the view and view model to open for a navigation item, together with up
+    /// to two extra arguments. An argument that was not supplied is kept apart from one that was
+    /// supplied as 0, so that entries can be told from each other by their arguments.
     /// </summary>
     public class ViewPayload : ICommandPayload
     {
@@ -18,13 +20,13 @@
         private System.Type _viewModelType;
 
         /// <summary>
-        /// Extra Argument.
+        /// First extra argument, or null when it was not supplied. Zero is a supplied value.
         /// </summary>
-        private uint _arg1;
+        private uint? _arg1;
         /// <summary>
-        /// Extra Argument.
+        /// Second extra argument, or null when it was not supplied. Zero is a supplied value.
         /// </summary>
-        private uint _arg2;
+        private uint? _arg2;
         /// <summary>
         /// Display name.
         /// </summary>
@@ -41,10 +43,11 @@
 
         #region constructors
         /// <summary>
-        /// Base constructor; the other constructors chain to it. Arguments that are not passed stay
-        /// 0 and the label stays null, and the sidebar then uses the enum's description. For
-        /// example, ViewPayload(typeof(InfoView), typeof(InfoVM), ENavigationItem.InfoInfo) gives
-        /// Arag1 = 0, Arg2 = 0 and Label = null.
+        /// Base constructor; the other constructors chain to it. Arguments that are not passed are
+        /// kept as missing: they read as 0, while HasArg1 and HasArg2 are false. The label stays
+        /// null, and the sidebar then uses the enum's description. For example,
+        /// ViewPayload(typeof(InfoView), typeof(InfoVM), ENavigationItem.InfoInfo) gives
+        /// Arag1 = 0, HasArg1 = false, Arg2 = 0, HasArg2 = false and Label = null.
         /// </summary>
         public ViewPayload(System.Type viewType, System.Type viewModelType, ENavigationItem navigationItem)
         {
@@ -59,7 +62,9 @@
         /// <param name="viewType"></param>
         /// <param name="viewModelType"></param>
         /// <param name="navigationItem"></param>
-        /// <param name="arg1"></param>
+        /// <param name="arg1">
+        /// First extra argument. It counts as supplied whatever its value, 0 included.
+        /// </param>
         public ViewPayload(System.Type viewType, System.Type viewModelType, ENavigationItem navigationItem, uint arg1)
             : this(viewType, viewModelType, navigationItem)
         {
@@ -87,7 +92,9 @@
         /// <param name="viewModelType"></param>
         /// <param name="navigationItem"></param>
         /// <param name="arg1"></param>
-        /// <param name="arg2"></param>
+        /// <param name="arg2">
+        /// Second extra argument. It counts as supplied whatever its value, 0 included.
+        /// </param>
         public ViewPayload(System.Type viewType, System.Type viewModelType, ENavigationItem navigationItem, uint arg1, uint arg2)
             : this(viewType, viewModelType, navigationItem, arg1)
         {
@@ -122,11 +129,27 @@
         public System.Type ViewModelType { get { return this._viewModelType; } }
 
         /// <summary>
-        /// Returns the value stored from the arg1 constructor parameter.
+        /// Returns the value stored from the arg1 constructor parameter, or 0 when it was not
+        /// supplied. HasArg1 tells the two cases apart.
         /// </summary>
-        public uint Arag1 { get { return this._arg1; } }
+        public uint Arag1 { get { return this._arg1.GetValueOrDefault(); } }
 
-        public uint Arg2 { get { return this._arg2; } }
+        /// <summary>
+        /// True when the payload was created with a first extra argument, even if that was 0.
+        /// </summary>
+        public bool HasArg1 { get { return this._arg1.HasValue; } }
+
+        /// <summary>
+        /// Returns the value stored from the arg2 constructor parameter, or 0 when it was not
+        /// supplied. HasArg2 tells the two cases apart.
+        /// </summary>
+        public uint Arg2 { get { return this._arg2.GetValueOrDefault(); } }
+
+        /// <summary>
+        /// True when the payload was created with a second extra argument, even if that was 0.
+        /// A payload with a second argument always has a first one too.
+        /// </summary>
+        public bool HasArg2 { get { return this._arg2.HasValue; } }
 
         public string Label { get { return this._label; } }
 
@@ -138,5 +161,34 @@
 
         public ENavigationItem NavigationItem { get { return this._navigationItem; } }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Tells whether this payload stands for the navigation item with the given first argument.
+        /// A payload without a first argument never matches, not even for 0. A second argument, if
+        /// the payload has one, is not considered.
+        /// </summary>
+        /// <param name="navigationItem">Navigation item to look for.</param>
+        /// <param name="arg1">First extra argument to look for.</param>
+        /// <returns>True when the item and the first argument are the same.</returns>
+        public bool Matches(ENavigationItem navigationItem, uint arg1)
+        {
+            // A missing argument is null here, and null is not equal to any number.
+            return this._navigationItem == navigationItem && this._arg1 == arg1;
+        }
+
+        /// <summary>
+        /// Tells whether this payload stands for the navigation item with both given arguments.
+        /// A payload that lacks either argument never matches, not even for 0.
+        /// </summary>
+        /// <param name="navigationItem">Navigation item to look for.</param>
+        /// <param name="arg1">First extra argument to look for.</param>
+        /// <param name="arg2">Second extra argument to look for.</param>
+        /// <returns>True when the item and both arguments are the same.</returns>
+        public bool Matches(ENavigationItem navigationItem, uint arg1, uint arg2)
+        {
+            return this.Matches(navigationItem, arg1) && this._arg2 == arg2;
+        }
+        #endregion
     }
 }
